The home route test sees several outcomes from one side only. The page is first requested after a timeline is stored, so a page that always claims published timelines would pass. The Basic challenge and the 403 are checked only without naming a response format. The links resource is never requested by someone holding AccessManager. Please cover the missing sides: the flag with nothing stored, refusals when HTML or either JSON version is requested, and the same resource for a role holder. Otherwise a regression in any of these could go unnoticed. Keep every existing check.

The home route answers differently depending on stored data, on the user and on the Accept header, so a useful test has to show each condition in both states. At the moment some conditions appear in only one state. The setup stores an empty timeline immediately after creating ann and bob, and its comment says this is done so that timelinesPublished comes out as true. The first page request follows that call. Nothing therefore separates a flag that follows the stored data from one that is simply written as true.

I want one page request between creating the users and storing the timeline, using the same ANN sign-in and text/html that the later request uses. With an empty store I expect the script to contain timelinesPublished = false. If the page always printed true, today's sequence would accept it, because the page is only asked for once a timeline exists; with the earlier request the test stops there. I also check for 200 first, so that a failed sign-in shows up as a wrong status and not as a puzzling missing string.

A second running server with no timeline would give the same false value, but I prefer to use the one already started. It avoids another startup and also shows the value changing within one server's lifetime. That makes the test slightly stricter: if the server remembered the first answer, the later page would be stale. The flag is probably worked out for each request, but that still has to be checked by running the test. I think a stale answer would be worth catching anyway.

The refusals have a similar gap. Bob's 403 and the three bad sign-ins, which are no header, ann with a wrong password and an unknown user, all call GetAsync without an Accept argument, so they rely on whatever the helper sends by default. Take null credentials with application/json: no present request in that loop makes this combination, so an API branch that answered before authentication would go unnoticed. With the new checks it must give 401 and a challenge starting with Basic. I run each bad sign-in against text/html and both JSON forms, because the route could plausibly treat them separately.

I keep the requests without an explicit format instead of replacing them, since they may cover a default that the named formats do not. The same goes for bob: his existing 403 stays, and a request naming text/html sits beside it. This makes the contrast with the resource precise, because it is clearly the page that is refused to him while he can still read the JSON. The comment above the loop has to mention the formats, and the summary at the top needs the same widening, or both would describe less than the test does.

For the resource, the present checks at the end compare exact JSON, with bob as the user for the unversioned request. Ann holds AccessManager, and the risk is that a role holder could be sent to the page logic even when asking for JSON. I request both forms as ann, expect 200, and compare each body with the corresponding answer already obtained. Comparing with v2 and v3 avoids writing the expected strings twice, and it is not circular: those bodies have already been checked against literal text by the time ann's requests run. For application/json, ann must therefore receive the links object keyed by rel, with self holding the client's base address.

I leave response content types alone. Nothing here says what media type version 2 reports, and guessing would make the test pin a detail nobody has stated. I also do not compare the two HTML pages in full, since they may differ for reasons unrelated to the flag. What the test should pin is narrow: the flag follows storage, authentication comes before format, and the role matters to the page but not to the links resource.

@@ -1,9 +1,10 @@
 /*
  * Signs in over HTTP to a RunningServer and checks the home route three ways. A user holding
  * AccessManager gets an HTML page whose script values embed the signed-in user, roles, settings
- * and flags. A signed-in user without the role gets 403, and missing or wrong credentials get a
- * Basic challenge. API clients get a links resource whose JSON shape depends on the version in the
- * Accept header.
+ * and flags; timelinesPublished is read before and after a timeline is stored. A signed-in user
+ * without the role gets 403 for the page, and missing or wrong credentials get a Basic challenge
+ * whichever format is asked for. API clients get a links resource whose JSON shape depends on the
+ * version in the Accept header and not on whether the user holds the role.
  */
 using System.Net;
 using System.Threading;
@@ -26,6 +27,12 @@
             // brackets in the password must survive Basic encoding.
             await server.AddUserAsync("ann", "secret<1>", null, "accessmanager");
             await server.AddUserAsync("bob", "pw");
+            // No timeline is stored yet, so the page must report timelinesPublished as false; without
+            // this a page that always says true would pass.
+            var emptyPage = await server.GetAsync("/", "ANN:secret<1>", "text/html");
+            var emptyHtml = await emptyPage.Content.ReadAsStringAsync();
+            Assert.Equal(HttpStatusCode.OK, emptyPage.StatusCode);
+            Assert.Contains("timelinesPublished = false;", emptyHtml);
             // An empty timeline is stored so that the page reports timelinesPublished as true.
             await server.Resolve<ITimelineService>().AddChangesAsync(new Timeline { TimelineKey = "t1", PublishKey = "p1", Name = "t1", Schema = ChangeLogSchemas.Application, OwnerId = 1 }, new Change[0], null, null, false, CancellationToken.None);
 
@@ -43,12 +50,21 @@
             Assert.Contains("manicTime.authenticationType = \"Basic\";", html);
 
             Assert.Equal(HttpStatusCode.Forbidden, (await server.GetAsync("/", "bob:pw")).StatusCode);
-            // No header, a wrong password and an unknown user each get 401 with a Basic challenge.
+            Assert.Equal(HttpStatusCode.Forbidden, (await server.GetAsync("/", "bob:pw", "text/html")).StatusCode);
+            // No header, a wrong password and an unknown user each get 401 with a Basic challenge,
+            // both without a named format and when asking for the page or either JSON version.
             foreach (var credentials in new[] { null, "ann:wrong", "nobody:pw" })
             {
                 var challenge = await server.GetAsync("/", credentials);
                 Assert.Equal(HttpStatusCode.Unauthorized, challenge.StatusCode);
                 Assert.StartsWith("Basic", challenge.Headers.WwwAuthenticate.ToString());
+
+                foreach (var accept in new[] { "text/html", "application/json; version=2", "application/json" })
+                {
+                    var formatChallenge = await server.GetAsync("/", credentials, accept);
+                    Assert.Equal(HttpStatusCode.Unauthorized, formatChallenge.StatusCode);
+                    Assert.StartsWith("Basic", formatChallenge.Headers.WwwAuthenticate.ToString());
+                }
             }
 
             var v2 = await server.GetAsync("/", "bob:pw", "application/json; version=2");
@@ -57,6 +73,15 @@
             Assert.Equal($"{{\"links\":[{{\"rel\":\"self\",\"href\":\"{server.Client.BaseAddress}\"}}]}}", await v2.Content.ReadAsStringAsync());
             var v3 = await server.GetAsync("/", "bob:pw", "application/json");
             Assert.Equal($"{{\"links\":{{\"self\":\"{server.Client.BaseAddress}\"}}}}", await v3.Content.ReadAsStringAsync());
+
+            // Ann holds AccessManager and bob does not, yet each version gives her the resource it
+            // gives him: the role opens the page and changes nothing for API clients.
+            foreach (var (accept, bobsResource) in new[] { ("application/json; version=2", v2), ("application/json", v3) })
+            {
+                var annsResource = await server.GetAsync("/", "ann:secret<1>", accept);
+                Assert.Equal(HttpStatusCode.OK, annsResource.StatusCode);
+                Assert.Equal(await bobsResource.Content.ReadAsStringAsync(), await annsResource.Content.ReadAsStringAsync());
+            }
         }
     }
 }
